The readme tests only check one first-level heading and one bold bullet. The update notes use more than that: second-level headings, numbered and nested lists, emphasis, inline code and several paragraphs. None of these conversions is pinned down today.

The HTML is also rewritten at every start of the program, but no test checks two things. A new readme must fully replace the previous HTML. An HTML left by an earlier start must be emptied when the readme is gone.

Please add cases for these so the readme shown to users stays correct.

The readme side of these tests has two cases today. MarkDown_Readme_Ecrit_En_HTML writes "# Nouveautés\n\n- **Planning** fichier\n" beside the entry assembly. It calls claMarkDown.getHTMLFichierReadme and compares the HTML file in the temp folder with one exact string. MarkDown_Readme_Absent_Rend_Faux checks that a missing readme makes the call return false and leaves an empty HTML file. It uses a Windows Forms timer that closes the message box the call shows.

That covers only a sliver of what the conversion does. A level-one heading, an unordered list and strong emphasis are checked. Everything else the update notes are likely to contain is not. A change in how the program sets up Markdig could alter the HTML users read while every test stays green. Examples are an extension that adds heading identifiers, a different list rendering, or soft breaks turned into line breaks. The first test does show one useful fact: a heading comes out as "<h1>Nouveautés</h1>" with no id attribute. So the pipeline in use adds no automatic identifiers, and I can write exact CommonMark output for the other constructs.

The second gap is the lifecycle of the HTML file. Every test deletes HTML_README in its finally block, so each one starts with no HTML at all. Neither case says what happens when an HTML from an earlier start already sits there. In the program that is the normal situation, since the temp file survives between runs. If the writing appended, or wrote over the start without truncating, a shorter readme would leave the tail of the old one. If the missing-readme path only created the file when absent, users would keep seeing stale notes. The existing absent case shows the call writes an empty HTML when there is no readme, so it probably overwrites. Nothing pins that down, though.

I want each conversion case to be one line of markdown and one line of expected HTML, so a table of cases is the natural shape. Xunit is already in use, so a Theory with InlineData rows fits. Each row goes through the same steps as the first test. Those are: assert the readme is absent, write it as UTF-8, assert the call returns true, read the HTML back, and delete both files. Copying those steps into every case would be noise, so I pull them into a private helper that takes the markdown and returns the HTML. The first test then becomes a single Assert.Equal through that helper.

That first test keeps every check it has. The helper still asserts the readme does not exist beforehand. It still asserts the call returns true and still compares the exact string, with the same input. Only where those lines live changes, and the cleanup stays in a finally block.

The rows I choose are ones with an unambiguous CommonMark rendering. "## Correctifs\n" must give "<h2>Correctifs</h2>\n". "1. Ouverture\n2. Fermeture\n" must give "<ol>\n<li>Ouverture</li>\n<li>Fermeture</li>\n</ol>\n". A line mixing single and double stars gives a paragraph with em and strong. Backticks give a code element inside a paragraph, and two paragraphs separated by a blank line give two p elements. A nested bullet, "- Section\n  - Ressource\n", gives the tight-list form with the inner ul inside the outer li. I keep accents in one row ("ajoutée") because the first case shows accented text passing through untouched. I avoid links, tables and anything that depends on optional extensions, whose output I cannot state for sure.

Under the present lines, a readme of "## Correctifs\n" is simply never exercised; nothing would notice if it came out with an id or wrapped differently. With the new rows it must produce exactly "<h2>Correctifs</h2>\n". Any other output fails that row alone, and the message names the markdown that broke.

The replacement case cannot use the helper, because the helper deletes the HTML after each conversion. I want the second conversion to run over the first one's output. So this test writes the readme twice in one try block. The first content is "# Nouveautés\n\n- Planning fichier\n- Planning base\n", whose HTML is "<h1>Nouveautés</h1>\n<ul>\n<li>Planning fichier</li>\n<li>Planning base</li>\n</ul>\n". The second is "# Correctifs\n". Both calls must return true, and the file must then read exactly "<h1>Correctifs</h1>\n". An append would leave the list after it, and a write that does not truncate would leave the old list's tail. Either way the equality fails. The finally block still deletes the readme and the HTML.

The stale-HTML case seeds HTML_README with "<h1>Nouveautés</h1>\n" before calling with no readme present. The call must still return false and the file must then be empty. This needs the same message-box closing as the existing absent case. Rather than copy the timer and its Tick handler, I move them into a helper that starts the timer and returns it, and the caller disposes it in finally as today. The existing absent test then calls that helper. Its comment about the message box stays, and its assertions and cleanup do not change.

I considered folding the stale seed into the existing absent test instead. I keep them apart because they fail for different reasons. "No readme gives false and an empty file" is one promise. "An old file is cleared" is another, and a failure should say which one broke. Leaving the first test's clean start as it is also keeps the case where no HTML exists at all.

Some edge cases need care. The Windows Forms timer only ticks while a message loop runs. That holds inside the modal loop of the message box, so the helper works exactly as the inline code did. The class constructor already creates a control on the test thread. Tests in this assembly run one after another, so the readme beside the runner and the temp HTML are never shared by two cases at once. That is why every new case can assert the readme is absent at its start. Each row of the Theory deletes both files in its own finally, so one failing row leaves nothing behind for the next.

The class summary describes the readme as turned into HTML "at the program's start". With the new cases it should also say that this happens at each start. It should say that the HTML replaces the previous one and is emptied when the readme is missing, since that is now what the tests hold the code to. The helper f_Ligne and the planning test are untouched, so the other test classes that build rows through f_Ligne keep compiling and getting the same rows.

What the new tests pin down, in short: the exact HTML for the common update-note constructs, full replacement of an earlier HTML by a later readme, and clearing of a stale HTML when no readme is found. The existing two expectations stay exactly as strict as they are today.

@@ -16,7 +16,8 @@
     /// 003 ObvaLio: two jobs that the program (001/002) uses. A planning kept in a file
     /// (claFichierDP, claFileInfo.Est_Fichier), opened and closed as claPlanningLier does
     /// (Ouvrir(info, null, true), Est_Ouvert, Fermer), and the readme that claMarkDown turns into
-    /// HTML with Markdig at the program's start.
+    /// HTML with Markdig at each of the program's starts: the marks the update notes use, an HTML
+    /// that replaces the previous one, and an HTML emptied when the readme is gone.
     /// </summary>
     public class ObvaLioJobsTests
     {
@@ -122,22 +123,19 @@
             }
         }
 
-        /// <summary>The readme stands beside the program (here the test runner).</summary>
-        private static string f_Readme()
-        {
-            return Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "ReadMe_Update_fr.md");
-        }
-
-        [Fact]
-        public void MarkDown_Readme_Ecrit_En_HTML()
+        /// <summary>
+        /// Writes the readme, has claMarkDown turn it into HTML as at the program's start and gives
+        /// back the HTML written; the readme and the HTML are removed afterwards.
+        /// </summary>
+        private static string f_Convertir(string p_strMarkdown)
         {
             string strReadme = f_Readme();
             Assert.False(File.Exists(strReadme));
-            File.WriteAllText(strReadme, "# Nouveautés\n\n- **Planning** fichier\n", System.Text.Encoding.UTF8);
+            File.WriteAllText(strReadme, p_strMarkdown, System.Text.Encoding.UTF8);
             try
             {
                 Assert.True(claMarkDown.getHTMLFichierReadme());
-                Assert.Equal("<h1>Nouveautés</h1>\n<ul>\n<li><strong>Planning</strong> fichier</li>\n</ul>\n", File.ReadAllText(HTML_README, System.Text.Encoding.UTF8));
+                return File.ReadAllText(HTML_README, System.Text.Encoding.UTF8);
             }
             finally
             {
@@ -146,11 +144,12 @@
             }
         }
 
-        [Fact]
-        public void MarkDown_Readme_Absent_Rend_Faux()
-        {
-            Assert.False(File.Exists(f_Readme()));
-            // The error is shown in a message box: it is closed as soon as it opens.
+        /// <summary>
+        /// The error of claMarkDown is shown in a message box: the timer given back closes it as soon
+        /// as it opens. The caller disposes of it.
+        /// </summary>
+        private static Timer f_Fermer_MessageBox()
+        {
             Timer oTimer = new Timer { Interval = 300 };
             oTimer.Tick += (s, e) =>
             {
@@ -160,6 +159,64 @@
                 }
             };
             oTimer.Start();
+            return oTimer;
+        }
+
+        /// <summary>The readme stands beside the program (here the test runner).</summary>
+        private static string f_Readme()
+        {
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "ReadMe_Update_fr.md");
+        }
+
+        [Fact]
+        public void MarkDown_Readme_Ecrit_En_HTML()
+        {
+            Assert.Equal("<h1>Nouveautés</h1>\n<ul>\n<li><strong>Planning</strong> fichier</li>\n</ul>\n", f_Convertir("# Nouveautés\n\n- **Planning** fichier\n"));
+        }
+
+        /// <summary>The other marks the update notes use: headings, lists, emphasis, code, paragraphs.</summary>
+        [Theory]
+        [InlineData("## Correctifs\n", "<h2>Correctifs</h2>\n")]
+        [InlineData("1. Ouverture\n2. Fermeture\n", "<ol>\n<li>Ouverture</li>\n<li>Fermeture</li>\n</ol>\n")]
+        [InlineData("Planning *fichier* et **base**\n", "<p>Planning <em>fichier</em> et <strong>base</strong></p>\n")]
+        [InlineData("Option `Ouvrir` ajoutée\n", "<p>Option <code>Ouvrir</code> ajoutée</p>\n")]
+        [InlineData("Premier paragraphe\n\nSecond paragraphe\n", "<p>Premier paragraphe</p>\n<p>Second paragraphe</p>\n")]
+        [InlineData("- Section\n  - Ressource\n", "<ul>\n<li>Section\n<ul>\n<li>Ressource</li>\n</ul>\n</li>\n</ul>\n")]
+        public void MarkDown_Elements_Ecrits_En_HTML(string p_strMarkdown, string p_strHTML)
+        {
+            Assert.Equal(p_strHTML, f_Convertir(p_strMarkdown));
+        }
+
+        /// <summary>
+        /// The HTML is written at each start: a shorter readme leaves nothing of the previous HTML.
+        /// </summary>
+        [Fact]
+        public void MarkDown_Readme_Reecrit_Remplace_HTML()
+        {
+            string strReadme = f_Readme();
+            Assert.False(File.Exists(strReadme));
+            try
+            {
+                File.WriteAllText(strReadme, "# Nouveautés\n\n- Planning fichier\n- Planning base\n", System.Text.Encoding.UTF8);
+                Assert.True(claMarkDown.getHTMLFichierReadme());
+                Assert.Equal("<h1>Nouveautés</h1>\n<ul>\n<li>Planning fichier</li>\n<li>Planning base</li>\n</ul>\n", File.ReadAllText(HTML_README, System.Text.Encoding.UTF8));
+                File.WriteAllText(strReadme, "# Correctifs\n", System.Text.Encoding.UTF8);
+                Assert.True(claMarkDown.getHTMLFichierReadme());
+                Assert.Equal("<h1>Correctifs</h1>\n", File.ReadAllText(HTML_README, System.Text.Encoding.UTF8));
+            }
+            finally
+            {
+                File.Delete(strReadme);
+                File.Delete(HTML_README);
+            }
+        }
+
+        [Fact]
+        public void MarkDown_Readme_Absent_Rend_Faux()
+        {
+            Assert.False(File.Exists(f_Readme()));
+            // The error is shown in a message box: it is closed as soon as it opens.
+            Timer oTimer = f_Fermer_MessageBox();
             try
             {
                 Assert.False(claMarkDown.getHTMLFichierReadme());
@@ -171,5 +228,24 @@
                 File.Delete(HTML_README);
             }
         }
+
+        /// <summary>An HTML left by an earlier start is emptied when the readme is gone.</summary>
+        [Fact]
+        public void MarkDown_Readme_Absent_Vide_Ancien_HTML()
+        {
+            Assert.False(File.Exists(f_Readme()));
+            File.WriteAllText(HTML_README, "<h1>Nouveautés</h1>\n", System.Text.Encoding.UTF8);
+            Timer oTimer = f_Fermer_MessageBox();
+            try
+            {
+                Assert.False(claMarkDown.getHTMLFichierReadme());
+                Assert.Equal(string.Empty, File.ReadAllText(HTML_README));
+            }
+            finally
+            {
+                oTimer.Dispose();
+                File.Delete(HTML_README);
+            }
+        }
     }
 }
